Tidy up the rule that decides when the bold, italic, strike-out, underline, left-align and centre-align buttons refresh. Each of the six updaters spells out the same three accepted flag values and the same button check for itself. Nothing goes wrong today, but the next correction to that rule has to be made six times, and one missed copy would leave a toolbar button showing stale formatting beside fresh ones. The rule should live in one place. Which notifications refresh a button, what each button shows, and how the updaters are used must all stay exactly as they are.

I start by looking for a wrong result in these six Update methods, and I do not find one I can defend. Each accepts a flag of -1, HmiNotifier.Update or HmiNotifier.Change, casts the widget to Button, leaves if the cast fails, and then assigns one proxy value to IsChecked. The values look right for their buttons: GetFontBold for bold, GetFontItalic for italic, GetFontStrike, GetUnderline, and GetParaAlign compared with 0 for left and with 1 for centre. So this is not a repair of a visible fault, and I should say so plainly.

What is weak is the shape. The sentence "this notification refreshes this button" is written out in full six times: the same three-way comparison, the same cast, the same null check and the same early return. Only the last assignment differs. These buttons probably sit together on one toolbar and are expected to move together when the insertion point moves, so the rule is really one rule. If someone corrects it in five methods and overlooks the sixth, one button keeps its old checked state while the others follow the text, and nothing in the compiler would object.

One tempting alternative is to change the rule itself while I am here. The use of -1 next to two enum members hints that flags might be combined as bits, in which case equality would miss a combined value. But equality is what the code does, and I have no evidence of the numeric values of HmiNotifier or of anyone sending combinations. If the members are plain consecutive numbers, a bit test would start refreshing on unrelated notifications. That would be a guess dressed up as a fix, so the three comparisons stay as they are. If it ever turns out to be needed, there will be a single line to revise.

The obvious way to share the rule is an abstract base class whose Update does the checks and asks the subclass for a value. I decide against it for two reasons. First, it needs a declared return type for that value. The present assignments only tell me that each proxy result can be assigned to IsChecked; they do not tell me whether the type is a plain bool or a nullable one. Keeping each assignment intact means I never have to state that type.

Second, a base class would alter the inheritance of six public types and add an abstract type that implements IUpdater. If updaters are ever looked up or created by scanning for that interface, an abstract one could get in the way. I do not know that this happens, but there is no reason to take on the risk when a smaller arrangement does the job.

So I use a small internal static class, CheckedButtonTarget, with one method, Resolve. It takes the widget and the flag, returns the widget as a Button when the flag is one of the three accepted values, and returns null otherwise. Each updater asks it for its button, leaves when the answer is null, and otherwise makes exactly the assignment it makes now. The differences between the updaters become the only thing their bodies really say.

Folding two reasons into one null is deliberate. An unaccepted flag and a widget of the wrong kind both lead to the same outcome at present, namely doing nothing, so the updaters have no use for telling them apart. A null widget also falls in naturally: the as cast yields null for it now and still does, and the method leaves without throwing in both forms.

The order of work matters more than it first appears. At present the proxy is asked only after the flag has been accepted and the cast has succeeded. A helper that took an already computed value as an argument would break that, because the value would be fetched before the checks ran, on every notification of any kind. With Resolve going first and the assignment last, an ignored notification still costs no proxy call.

Take a concrete case. The flag is -1, the widget is a Button and GetParaAlign returns 1. Under the present lines, ParaLeftUpdater passes the flag test, casts successfully and assigns 1 == 0, so IsChecked becomes false; ParaCenterUpdater assigns 1 == 1, so it becomes true. Under the new lines Resolve sees -1, hands back the same Button, and the two updaters make the same comparisons, giving false and true again. If the code were 2, both would give false before and after.

Now take a flag that matches none of the three, with a Button that is currently checked, passed to BoldUpdater. Today the outer condition fails and the method ends, leaving the button checked. With the new lines Resolve returns null, the method returns, and the button is still checked. With flag -1 and a widget that is some other control, today the cast gives null and the method returns; afterwards Resolve itself returns null from the same cast and the result is identical. GetFontBold is not called in either of these cases.

The public surface needs care, because other code probably creates these updaters by name and may derive from them. The class names, the IUpdater implementation and the public virtual signature of Update all stay, so an override or a base.Update call elsewhere keeps compiling and keeps its meaning. The new class is internal, since only this assembly has any use for it. I should still check that the name CheckedButtonTarget is free in the MathEditor.Updater namespace; it is specific enough that a clash is unlikely.

The comments need a little attention as well. In BoldUpdater a remark explains that a non-Button is skipped and that the proxy is queried only after the check. With the flag test now feeding the same null check, the remark has to cover both reasons, so I reword it. The summary above that method, which says other flag values leave the widget's checked state alone, remains true. The precise list of accepted flags belongs on Resolve, where a reader who wants to alter the rule will land.

A test should pin the rule once and the wiring six times. For the rule: -1, Update and Change return the Button that was passed in, any other flag returns null, and a widget that is not a Button returns null even for -1. For the wiring, each updater should copy its own proxy value, with alignment codes 0, 1 and 2 tried against the left and centre buttons. If the proxy can be substituted, which I would have to check given that it is reached through MathEditorApp.Instance, it is also worth asserting that an ignored flag makes no proxy call at all.

@@ -9,6 +9,24 @@
 
 namespace MathEditor.Updater
 {
+    /// <summary>
+    /// Holds the one rule by which the updaters in this file decide to refresh their button.
+    /// </summary>
+    internal static class CheckedButtonTarget
+    {
+        /// <summary>
+        /// Returns the widget as a Button when flag is -1, HmiNotifier.Update or
+        /// HmiNotifier.Change. Returns null for any other flag, and for a widget that is not a
+        /// Button.
+        /// </summary>
+        public static Button Resolve(Widget widget, int flag)
+        {
+            if (flag == -1 || flag == (int)HmiNotifier.Update || flag == (int)HmiNotifier.Change)
+                return widget as Button;
+
+            return null;
+        }
+    }
     public class BoldUpdater : IUpdater
     {
         #region IUpdater 成员
@@ -20,17 +38,14 @@
         public virtual void Update(Widget widget, int flag)
         {
             // 更新UI
-            if (flag == -1 || flag == (int)HmiNotifier.Update || flag == (int)HmiNotifier.Change)
-            {
-                // A widget that is not a Button is skipped, and the proxy is queried only after
-                // this check passes.
-                Button currentWidget = widget as Button;
-                if (currentWidget == null)
-                    return;
+            // Null means that the flag or the widget calls for no refresh; the proxy is queried
+            // only after this check passes.
+            Button currentWidget = CheckedButtonTarget.Resolve(widget, flag);
+            if (currentWidget == null)
+                return;
 
-                // 获取插入点信息，并更新UI
-                currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetFontBold();
-            }
+            // 获取插入点信息，并更新UI
+            currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetFontBold();
         }
 
         #endregion
@@ -42,15 +57,12 @@
         public virtual void Update(Widget widget, int flag)
         {
             // 更新UI
-            if (flag == -1 || flag == (int)HmiNotifier.Update || flag == (int)HmiNotifier.Change)
-            {
-                Button currentWidget = widget as Button;
-                if (currentWidget == null)
-                    return;
+            Button currentWidget = CheckedButtonTarget.Resolve(widget, flag);
+            if (currentWidget == null)
+                return;
 
-                // 获取插入点信息，并更新UI
-                currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetFontItalic();
-            }
+            // 获取插入点信息，并更新UI
+            currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetFontItalic();
         }
 
         #endregion
@@ -62,15 +74,12 @@
         public virtual void Update(Widget widget, int flag)
         {
             // 更新UI
-            if (flag == -1 || flag == (int)HmiNotifier.Update || flag == (int)HmiNotifier.Change)
-            {
-                Button currentWidget = widget as Button;
-                if (currentWidget == null)
-                    return;
+            Button currentWidget = CheckedButtonTarget.Resolve(widget, flag);
+            if (currentWidget == null)
+                return;
 
-                // 获取插入点信息，并更新UI
-                currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetFontStrike();
-            }
+            // 获取插入点信息，并更新UI
+            currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetFontStrike();
         }
 
         #endregion
@@ -82,15 +91,12 @@
         public virtual void Update(Widget widget, int flag)
         {
             // 更新UI
-            if (flag == -1 || flag == (int)HmiNotifier.Update || flag == (int)HmiNotifier.Change)
-            {
-                Button currentWidget = widget as Button;
-                if (currentWidget == null)
-                    return;
+            Button currentWidget = CheckedButtonTarget.Resolve(widget, flag);
+            if (currentWidget == null)
+                return;
 
-                // 获取插入点信息，并更新UI
-                currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetUnderline();
-            }
+            // 获取插入点信息，并更新UI
+            currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetUnderline();
         }
 
         #endregion
@@ -107,15 +113,12 @@
         public virtual void Update(Widget widget, int flag)
         {
             // 更新UI
-            if (flag == -1 || flag == (int)HmiNotifier.Update || flag == (int)HmiNotifier.Change)
-            {
-                Button currentWidget = widget as Button;
-                if (currentWidget == null)
-                    return;
+            Button currentWidget = CheckedButtonTarget.Resolve(widget, flag);
+            if (currentWidget == null)
+                return;
 
-                // 获取插入点信息，并更新UI
-                currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetParaAlign() == 0;
-            }
+            // 获取插入点信息，并更新UI
+            currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetParaAlign() == 0;
         }
 
         #endregion
@@ -131,15 +134,12 @@
         public virtual void Update(Widget widget, int flag)
         {
             // 更新UI
-            if (flag == -1 || flag == (int)HmiNotifier.Update || flag == (int)HmiNotifier.Change)
-            {
-                Button currentWidget = widget as Button;
-                if (currentWidget == null)
-                    return;
+            Button currentWidget = CheckedButtonTarget.Resolve(widget, flag);
+            if (currentWidget == null)
+                return;
 
-                // 获取插入点信息，并更新UI
-                currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetParaAlign() == 1;
-            }
+            // 获取插入点信息，并更新UI
+            currentWidget.IsChecked = MathEditorApp.Instance.AppProxy.GetParaAlign() == 1;
         }
 
         #endregion
